The Component class spells the same rules out over and over. The reverse search of the V8-to-V9 map is written twice, once in V8ComponentName and once in V8ComponentDir, so any change to how a name is matched has to be made in both. The group-specific version file name is chosen by four near-identical branches. Long runs of map entries follow a fixed pattern, yet each is typed by hand. I want each of these rules stated once, so the class is easier to read and extend. Every lookup result, every map entry and the map's insertion order must stay exactly as they are today.

Component holds one update component and works out several derived names. Three of them repeat themselves. Version picks a group-specific version file through an if/else chain over four group names. V8toV9ComponentMap fills a static dictionary one Add call at a time. V8ComponentName and V8ComponentDir each carry the same nested loop over that dictionary, returning the first key whose value array holds Name, or Name itself when none does.

The duplicated reverse lookup is the clearest weak spot. The two copies differ only in spacing and in a comment, and nothing keeps them in step. If someone later changes how the match works, for instance by ignoring case, and updates only one copy, V8ComponentName and V8ComponentDir would disagree for components outside the four known directories. Callers feed both values straight into GetOrCreateComponent, so that disagreement would pair a chart name with the wrong directory. I want the search in one private static method that takes the name to look up and returns the key or the name. Both properties then call it with this.Name. The comment that explains the exact, case-sensitive comparison moves into that method, where the comparison now lives.

I also considered a second dictionary built in reverse, from value to key. That would make the lookup a single probe, but it adds another cached structure that has to agree with the first. The map is small and is only scanned when these properties are read, and the task is to remove duplication, not to change performance. So the helper keeps the same foreach-in-foreach scan in the same order, and the first matching key still wins.

The Version chain maps "weather", "software", "data" and "staticdata" to the group name followed by "version.txt" in every case. I would rather state that rule once: keep the four accepted names in a static read-only array, and build the file name from the group name only when it is one of them. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, just like the == comparisons it replaces. A group named "Data" therefore still leaves file empty, and a null GroupName finds no match, because the array has no null element. File stays "" in both cases, exactly as it does now. The comment below that lowercases only the file names stays true, because all four names in the array are lowercase.

For a "data" group the present code sets file to "dataversion.txt", and the new code computes "data" + "version.txt", which is the same string. For a "Data" group neither version matches, so both fall through to the first-versioned-file fallback.

In the map, the WAC block is entirely regular. Each key is a chart code plus "_wac" and each value is "wac_" plus the same code. Twenty-two lines say that twenty-two times. A local array of the codes in their current order, with one loop adding key and value, states the rule once and keeps each code listed exactly one time. I checked the codes against the present keys: cc-8 and cc-9; cd-10 through cd-12; ce-12, ce-13 and ce-15; cf-16 through cf-19; cg-18 through cg-21; ch-22 through ch-25; cj-26 and cj-27. The existing comment about "cc-8_wac" mapping to "wac_cc-8" describes the loop exactly, so it stays.

The low-enroute block from enr_l01 to enr_l34 is also regular: key "enr_l" plus a two-digit number, value "enrlow_l" plus the same number. There are two exceptions. Chart 03 has two values, "enrlow_l03n" and "enrlow_l03s", under one key. Chart 06 is split into the keys "enr_l06n" and "enr_l06s". A loop from 1 to 34 that formats the number with "00" handles the regular case, and it handles 3 and 6 inside the loop at the point where they fall. That way the dictionary receives its keys in the same sequence as today. The lookups do not depend on order, because every value appears under only one key. Still, the dictionary is public and shared, and I do not want to change what an enumeration of it produces. Formatting an int with the "00" custom format gives plain ASCII digits, so "enr_l07" and "enrlow_l07" come out exactly as typed today. I need to rewrite the comment above this block, because it now has to say that the loop covers 01 to 34 and name the two exceptions.

I leave enr_l35 and enr_l36 as explicit lines. Their values, "enrlow_l35-36e" and "enrlow_l35-36w", do not follow the pattern, and forcing them into the loop would hide that. The sectional and terminal entries stay explicit too. They mix "sec_ak" prefixes, dash-to-underscore changes such as "dallas-ft_worth" to "sec_dallas_ft_worth", and odd names such as "grandcanyon" to "tac_grand_canyon" and "puerto_rico-vi_tac" to "tac_puerto_rico". Generating those would need more special cases than the lines it saves, and it would make the table harder to check by eye.

Duplicate keys still throw from Dictionary.Add on first read, as the property's documentation says. The loops produce the same keys as before, so no new duplicate can appear. If someone later adds an explicit "enr_l05" line as well, the first read still throws, just as it would today.

Here are the lookups on two example inputs. A component named "enrlow_l03s" in directory "enrlow" now gives V8ComponentName "enr_l03", found by the helper in the array that the loop added at chart 3. The old hand-written entry gives the same key. V8ComponentDir for it is still "lowenroute", because the directory checks come first. A component named "wac_ce-15" whose ComponentDir is something other than the four known directories, say "charts", gives "ce-15_wac" from both properties, before and after. For a component whose name appears nowhere in the map, such as "airports", both properties return "airports", and with a null Name both return null, because every comparison is false.

Other code reads the map through ContainsKey and the indexer on a substring of a "component-" line. Those only need the same keys and values, and they get them. The public members V8toV9ComponentMap, V8ComponentName, V8ComponentDir and Version keep their names, types and serialization attributes. The new array field and the helper method are private, so nothing outside the class can depend on them.

A test should pin down that the map contains the same key-to-values pairs in the same enumeration order as a hand-written copy of the current table, with special attention to enr_l03, enr_l06n, enr_l06s, enr_l34 and the WAC codes. It should check that both V8 properties return the same value for every value in the map and for an unknown name. It should also check that Version picks "staticdataversion.txt" in a "staticdata" group, and skips the file search for a group named "Weather".

@@ -63,6 +63,12 @@
         [System.Xml.Serialization.XmlElementAttribute]
         public DateTime DatePublished { get; set; }
 
+        /// <summary>
+        /// Group names that have their own version file, named after the group with "version.txt"
+        /// appended; all are lowercase.
+        /// </summary>
+        private static readonly string[] VersionedGroupNames = { "weather", "software", "data", "staticdata" };
+
         // string property used to cache the version string once it is determined from the first ComponentFile
         // object within the list of files for the component
         private string _version = "";
@@ -84,15 +90,11 @@
                         string file = "";
                         // Group names are compared exactly and case-sensitively; a group named
                         // anything other than these four leaves file empty, and the search by file
-                        // name is skipped.
-                        if (this.ParentComponentGroup.GroupName == "weather")
-                            file = "weatherversion.txt";
-                        else if (this.ParentComponentGroup.GroupName == "software")
-                            file = "softwareversion.txt";
-                        else if (this.ParentComponentGroup.GroupName == "data")
-                            file = "dataversion.txt";
-                        else if (this.ParentComponentGroup.GroupName == "staticdata")
-                            file = "staticdataversion.txt";
+                        // name is skipped. Each known group's version file is its name followed by
+                        // "version.txt".
+                        string groupName = this.ParentComponentGroup.GroupName;
+                        if (Array.IndexOf(VersionedGroupNames, groupName) >= 0)
+                            file = groupName + "version.txt";
 
                         // Only the file names are lowercased, and the target names are already
                         // lowercase, so a file listed as "DataVersion.txt" in a "data" group still
@@ -292,28 +294,11 @@
                     _internal.Add("tampa_tac", new string[1] { "tac_tampa" });
                     // These keys end in "_wac", and each value reverses that: "cc-8_wac" maps to
                     // "wac_cc-8".
-                    _internal.Add("cc-8_wac", new string[1] { "wac_cc-8" });
-                    _internal.Add("cc-9_wac", new string[1] { "wac_cc-9" });
-                    _internal.Add("cd-10_wac", new string[1] { "wac_cd-10" });
-                    _internal.Add("cd-11_wac", new string[1] { "wac_cd-11" });
-                    _internal.Add("cd-12_wac", new string[1] { "wac_cd-12" });
-                    _internal.Add("ce-12_wac", new string[1] { "wac_ce-12" });
-                    _internal.Add("ce-13_wac", new string[1] { "wac_ce-13" });
-                    _internal.Add("ce-15_wac", new string[1] { "wac_ce-15" });
-                    _internal.Add("cf-16_wac", new string[1] { "wac_cf-16" });
-                    _internal.Add("cf-17_wac", new string[1] { "wac_cf-17" });
-                    _internal.Add("cf-18_wac", new string[1] { "wac_cf-18" });
-                    _internal.Add("cf-19_wac", new string[1] { "wac_cf-19" });
-                    _internal.Add("cg-18_wac", new string[1] { "wac_cg-18" });
-                    _internal.Add("cg-19_wac", new string[1] { "wac_cg-19" });
-                    _internal.Add("cg-20_wac", new string[1] { "wac_cg-20" });
-                    _internal.Add("cg-21_wac", new string[1] { "wac_cg-21" });
-                    _internal.Add("ch-22_wac", new string[1] { "wac_ch-22" });
-                    _internal.Add("ch-23_wac", new string[1] { "wac_ch-23" });
-                    _internal.Add("ch-24_wac", new string[1] { "wac_ch-24" });
-                    _internal.Add("ch-25_wac", new string[1] { "wac_ch-25" });
-                    _internal.Add("cj-26_wac", new string[1] { "wac_cj-26" });
-                    _internal.Add("cj-27_wac", new string[1] { "wac_cj-27" });
+                    string[] wacCharts = { "cc-8", "cc-9", "cd-10", "cd-11", "cd-12", "ce-12", "ce-13", "ce-15",
+                                           "cf-16", "cf-17", "cf-18", "cf-19", "cg-18", "cg-19", "cg-20", "cg-21",
+                                           "ch-22", "ch-23", "ch-24", "ch-25", "cj-26", "cj-27" };
+                    foreach (string wac in wacCharts)
+                        _internal.Add(wac + "_wac", new string[1] { "wac_" + wac });
                     // Several values share one key here, so "enrlow_akl01north" and
                     // "enrlow_akl01south" both resolve to "enr_akl01".
                     _internal.
@@ -325,44 +310,23 @@
                     _internal.Add("enr_akl03", new string[4] { "enrlow_akl03a", "enrlow_akl03b", "enrlow_akl03c", "enrlow_akl03d" });
                     _internal.
                     Add("enr_akl04", new string[6] { "enrlow_akl04a", "enrlow_akl04b", "enrlow_akl04c", "enrlow_akl04d", "enrlow_akl04e", "enrlow_akl04f" });
-                    // Most entries pair one value with one key. "enr_l03" has two values
-                    // ("enrlow_l03n" and "enrlow_l03s"), while "enr_l06n" and "enr_l06s" are
-                    // separate keys.
-                    _internal.Add("enr_l01", new string[1] { "enrlow_l01" });
-                    _internal.Add("enr_l02", new string[1] { "enrlow_l02" });
-                    _internal.Add("enr_l03", new string[2] { "enrlow_l03n", "enrlow_l03s" });
-                    _internal.Add("enr_l04", new string[1] { "enrlow_l04" });
-                    _internal.Add("enr_l05", new string[1] { "enrlow_l05" });
-                    _internal.Add("enr_l06n", new string[1] { "enrlow_l06n" });
-                    _internal.Add("enr_l06s", new string[1] { "enrlow_l06s" });
-                    _internal.Add("enr_l07", new string[1] { "enrlow_l07" });
-                    _internal.Add("enr_l08", new string[1] { "enrlow_l08" });
-                    _internal.Add("enr_l09", new string[1] { "enrlow_l09" });
-                    _internal.Add("enr_l10", new string[1] { "enrlow_l10" });
-                    _internal.Add("enr_l11", new string[1] { "enrlow_l11" });
-                    _internal.Add("enr_l12", new string[1] { "enrlow_l12" });
-                    _internal.Add("enr_l13", new string[1] { "enrlow_l13" });
-                    _internal.Add("enr_l14", new string[1] { "enrlow_l14" });
-                    _internal.Add("enr_l15", new string[1] { "enrlow_l15" });
-                    _internal.Add("enr_l16", new string[1] { "enrlow_l16" });
-                    _internal.Add("enr_l17", new string[1] { "enrlow_l17" });
-                    _internal.Add("enr_l18", new string[1] { "enrlow_l18" });
-                    _internal.Add("enr_l19", new string[1] { "enrlow_l19" });
-                    _internal.Add("enr_l20", new string[1] { "enrlow_l20" });
-                    _internal.Add("enr_l21", new string[1] { "enrlow_l21" });
-                    _internal.Add("enr_l22", new string[1] { "enrlow_l22" });
-                    _internal.Add("enr_l23", new string[1] { "enrlow_l23" });
-                    _internal.Add("enr_l24", new string[1] { "enrlow_l24" });
-                    _internal.Add("enr_l25", new string[1] { "enrlow_l25" });
-                    _internal.Add("enr_l26", new string[1] { "enrlow_l26" });
-                    _internal.Add("enr_l27", new string[1] { "enrlow_l27" });
-                    _internal.Add("enr_l28", new string[1] { "enrlow_l28" });
-                    _internal.Add("enr_l29", new string[1] { "enrlow_l29" });
-                    _internal.Add("enr_l30", new string[1] { "enrlow_l30" });
-                    _internal.Add("enr_l31", new string[1] { "enrlow_l31" });
-                    _internal.Add("enr_l32", new string[1] { "enrlow_l32" });
-                    _internal.Add("enr_l33", new string[1] { "enrlow_l33" });
-                    _internal.Add("enr_l34", new string[1] { "enrlow_l34" });
+                    // Most entries pair one value with one key: "enr_lNN" lists "enrlow_lNN" for
+                    // charts 01 to 34. Chart 03 is the exception with two values under one key
+                    // ("enrlow_l03n" and "enrlow_l03s"), and chart 06 is split the other way into
+                    // the separate keys "enr_l06n" and "enr_l06s". Keys are added in chart order.
+                    for (int chart = 1; chart <= 34; chart++)
+                    {
+                        string number = chart.ToString("00");
+                        if (chart == 3)
+                            _internal.Add("enr_l03", new string[2] { "enrlow_l03n", "enrlow_l03s" });
+                        else if (chart == 6)
+                        {
+                            _internal.Add("enr_l06n", new string[1] { "enrlow_l06n" });
+                            _internal.Add("enr_l06s", new string[1] { "enrlow_l06s" });
+                        }
+                        else
+                            _internal.Add("enr_l" + number, new string[1] { "enrlow_l" + number });
+                    }
                     // Two keys point at similar names that differ only in their final letter:
                     // "enrlow_l35-36e" resolves to "enr_l35" and "enrlow_l35-36w" to "enr_l36".
                     _internal.Add("enr_l35", new string[1] { "enrlow_l35-36e" });
@@ -384,19 +348,28 @@
         {
             get
             {
-                foreach( KeyValuePair<string, string[]> kvp in Component.V8toV9ComponentMap )
+                return FindV8Key(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reverse map search shared by V8ComponentName and V8ComponentDir: returns the first key
+        /// whose value array contains name, or name itself when no array does.
+        /// </summary>
+        private static string FindV8Key(string name)
+        {
+            foreach (KeyValuePair<string, string[]> kvp in Component.V8toV9ComponentMap)
+            {
+                foreach (string srv in kvp.Value)
                 {
-                    foreach (string srv in kvp.Value)
-                    {
-                        // An exact, case-sensitive comparison, so "ENRLOW_L01" would not match
-                        // "enrlow_l01" and would be returned as it stands.
-                        if(this.Name == srv)
-                        return kvp.Key;  
-                    }
+                    // An exact, case-sensitive comparison, so "ENRLOW_L01" would not match
+                    // "enrlow_l01" and would be returned as it stands.
+                    if (name == srv)
+                        return kvp.Key;
                 }
-
-                return this.Name;
-            }
+            }
+
+            return name;
         }
         /// <summary>
         /// For four directory names this returns a fixed directory name; for example "vfrsec" gives
@@ -422,16 +395,7 @@
                     // For any other directory it runs the same reverse map search as
                     // V8ComponentName and returns the matching key, or Name itself, rather than a
                     // directory name.
-                    foreach (KeyValuePair<string, string[]> kvp in Component.V8toV9ComponentMap)
-                    {
-                        foreach (string srv in kvp.Value)
-                        {
-                            if (this.Name == srv)
-                                return kvp.Key;
-                        }
-                    }
-
-                    return this.Name;
+                    return FindV8Key(this.Name);
                 }
             }
         }
